The password dialog for locked task files can only ever open an APPMAP task in read-write mode, because both values are fixed in the OK handler. A caller that needs a different task type, or only wants to look at a protected file without taking it for writing, has no choice but to accept a read-write APPMAP task or write its own dialog. The caller should be able to say which task type and open mode the dialog uses. Existing callers that pass only a task must keep getting exactly today's APPMAP, read-write behaviour.

Today cmdOK_Click copies the typed text into m_password. If the text is not empty, it builds the task with `new Task(FilePath, m_password, TaskTypes.APPMAP, TaskOpenModes.READWRITE)` and stores it in the Task property. It then compares the trimmed, lower-cased LastErrorMessage with a configured rejection string. On a match the dialog stays open; on anything else it closes with OK. The only inputs a caller can influence are the task handed to the constructor and FilePath. The task type and the open mode are literals inside the handler, and the header comment says as much: the dialog "builds a read-write APPMAP Task".

That is the gap. The dialog's job is to unlock a protected task file. Nothing about that job is tied to APPMAP or to read-write access, yet there is no way to ask for anything else. The executor that uses the dialog builds it from MyTask, sets FilePath and reads loginBox.Task back afterwards. That pattern would work just as well for any type or mode if the dialog let the caller choose them.

I want two settings on the form: the task type and the open mode. Both default to exactly today's literals, TaskTypes.APPMAP and TaskOpenModes.READWRITE. The handler then reads the settings instead of the literals. I make them plain get/set properties, TaskType and OpenMode, backed by fields with initializers. That matches how FilePath already works. FilePath is set through an object initializer in one caller and through a separate assignment in another, so the same pattern for the new settings fits both styles. I also add a constructor overload taking the task, the type and the mode. It chains to the existing one-argument constructor, so InitializeComponent, the icon and the initial Task are all handled in one place.

The other route the code suggests is to derive the type and mode from the task given to the constructor. I avoid it. Whether Task exposes its type and open mode still has to be checked. Even if it does, that task is a placeholder for the locked file, and the mode the caller wants for the unlocked copy need not match it. Explicit settings are clearer and cost nothing for current callers.

Putting the defaults in field initializers matters. Field initializers run before any constructor body, so the existing one-argument constructor needs no change and still yields APPMAP and read-write. The overload's body runs after `this(task)` has finished. That means Task is set first and then TaskType and OpenMode, and no ordering issue arises.

The rejection test does not change. The comparison of LastErrorMessage against the configured string, the MessageBox on rejection, SelectAll and Focus all stay as they are. Whatever type or mode is asked for, a mismatch closes with OK and a match keeps the dialog open. The empty-password branch still builds no task at all, and Cancel still sets DialogResult.Cancel without touching Task.

The first example uses the one-argument constructor, as both current callers do, with the password "abc" and FilePath set to some path. The present code calls `new Task(path, "abc", TaskTypes.APPMAP, TaskOpenModes.READWRITE)`. The new code calls `new Task(path, "abc", TaskType, OpenMode)`, and since the fields start at APPMAP and READWRITE those are the same arguments. The resulting Task, its LastErrorMessage and the DialogResult are identical. The screen test that checks `box.Task.LastErrorMessage.Length > 0` for the password "guess", and the one that checks the original task object survives, see no difference.

The second example uses the new overload with some other open mode m, for instance a read-only mode if TaskOpenModes offers one. With the password "abc", the present code cannot express this and always asks for read-write. With the new code, OK builds `new Task(path, "abc", TaskTypes.APPMAP, m)` and the caller gets back a task opened the way it asked. With a different type t as well, the call becomes `new Task(path, "abc", t, m)`.

There are some edge cases. The properties can be changed while the dialog is open, since nothing stops a caller holding the reference from doing so. Each OK attempt reads them afresh, so a later attempt uses whatever values are current then. That is the same behaviour FilePath already has. The dialog does not validate the combination. If a type and mode do not go together, the Task constructor will presumably report that through LastErrorMessage. That message will not match the configured rejection string, so the dialog closes with OK and the caller sees the error on the returned task. This is how any non-rejection error is treated today, and I do not want this feature to change that policy.

Besides the handler, the header comment, the field comments and the constructor documentation all need attention. The header currently says the dialog builds a read-write APPMAP task, which becomes false unless it states those are only the defaults. The comment above the Task assignment in cmdOK_Click should mention where the type and mode come from. The new properties get the same "set it before showing the form" guidance that FilePath carries, because like FilePath they are read when OK is pressed.

A test should pin down several things. A dialog built with only a task still opens an APPMAP task in read-write mode. Assuming Task exposes its type and mode, this can be checked on box.Task after a non-empty password. A dialog built with the overload passes the requested type and mode through to the task it builds. Setting TaskType and OpenMode through an object initializer has the same effect as the overload. Cancel and an empty password leave Task as the original object whatever mode was requested, which extends the existing `Assert.Same(locked, box.Task)` check to the new constructor.

Nothing outside the form needs to change. The existing constructor signature, FilePath and Task stay as they are, so the executor's code and the tests compile and behave as before. Only callers that want a different type or mode need to opt in.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password to open the task file at FilePath and reports the outcome through
- * DialogResult. OK, or Return in the password box, builds a read-write APPMAP Task from FilePath
- * and the typed text. It then closes with OK unless that task's error message matches a configured
+ * DialogResult. OK, or Return in the password box, builds a Task from FilePath and the typed text,
+ * using TaskType and OpenMode (APPMAP and read-write unless the caller chooses otherwise). It then
+ * closes with OK unless that task's error message matches a configured
  * rejection string. Empty or rejected input keeps the dialog open with a message; Cancel closes
  * it.
  */
@@ -37,6 +38,16 @@
         /// including rejected ones.
         /// </summary>
         private Task m_task; // Imported Task
+        /// <summary>
+        /// Type of task built on every non-empty OK attempt; APPMAP unless the caller chooses
+        /// another.
+        /// </summary>
+        private TaskTypes m_taskType = TaskTypes.APPMAP;
+        /// <summary>
+        /// Mode the task is opened in on every non-empty OK attempt; READWRITE unless the caller
+        /// chooses another.
+        /// </summary>
+        private TaskOpenModes m_openMode = TaskOpenModes.READWRITE;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -280,16 +291,50 @@
 			set { m_filePath = value; }
 		}
 
+		/// <summary>
+		/// Setter and getter function to set or obtain the type of task opened on OK.
+		/// Read in cmdOK_Click, so set it before showing the form. Defaults to APPMAP.
+		/// </summary>
+		public TaskTypes TaskType
+		{
+			get { return m_taskType; }
+			set { m_taskType = value; }
+		}
+
+		/// <summary>
+		/// Setter and getter function to set or obtain the mode the task is opened in on OK.
+		/// Read in cmdOK_Click, so set it before showing the form. Defaults to READWRITE.
+		/// </summary>
+		public TaskOpenModes OpenMode
+		{
+			get { return m_openMode; }
+			set { m_openMode = value; }
+		}
+
 		#region Constructor
 
 		/// <summary>
-		/// Initializes Components of the GUI
+		/// Initializes Components of the GUI; OK opens an APPMAP task in read-write mode
+		/// unless TaskType or OpenMode is changed.
 		/// </summary>
 		public frmLoginBox(Task task)
 		{
 			InitializeComponent();
 			this.Icon = Routines.GetWindowIcon();
 			Task = task;
+		}
+
+		/// <summary>
+		/// Initializes Components of the GUI and sets the type and mode of the task opened on OK
+		/// </summary>
+		/// <param name="task">Task reported until a non-empty password is submitted</param>
+		/// <param name="taskType">Type of task built from FilePath and the password</param>
+		/// <param name="openMode">Mode in which that task is opened</param>
+		public frmLoginBox(Task task, TaskTypes taskType, TaskOpenModes openMode)
+			: this(task)
+		{
+			TaskType = taskType;
+			OpenMode = openMode;
 		}
 		#endregion
 
@@ -317,8 +362,9 @@
             if (m_password != String.Empty)//Detects empty string have
             {
 				// Assigned before the check, so after a rejected attempt Task holds the failed
-				// task rather than the earlier one.
-				Task = new Task(FilePath, m_password, TaskTypes.APPMAP, TaskOpenModes.READWRITE);
+				// task rather than the earlier one. Type and mode are read on each attempt from
+				// TaskType and OpenMode.
+				Task = new Task(FilePath, m_password, TaskType, OpenMode);
 
 				// Both sides are lower-cased and the message is trimmed, so only a
 				// case-insensitive match with the configured string counts as rejection; any other
